Drawing a curve jumps in steps instead of following the finger. The point of a curve nearest a touch is found only among 65 evenly spaced samples, so the drawn part of a long curve lags and snaps between samples. A touch can also be rejected although it lies within the touch radius of the curve, because no sample happens to fall that close. The nearest point and its distance should be found precisely. A curve must still count as finished as readily as today when the finger reaches its end, and nothing else about choosing curves should change.

GetDrawingCurve walks over every curve that can still be drawn from currStartPoint. For each curve it evaluates GetPosition at s = i / CURVE_SAMPLES for i from 0 to 64. It keeps the sample with the smallest distance under TOUCH_RADIUS and reports that sample's s as t. That gives t only 65 possible values. For a long curve the gap between neighbouring samples can easily be ten or more local units. The controller writes this t straight into currDrawingCurve.t, so the drawn portion moves in visible steps while the finger moves smoothly. The same coarseness affects the radius check. The distance compared against TOUCH_RADIUS is the distance to the nearest sample, not to the curve, so it can only overestimate.

A concrete case shows the effect. Take a straight curve from (0,0) to (640,0) whose GetPosition moves evenly, so the samples sit every 10 units. A touch at (325,30) is nearest to the sample at x=320, so today t is 0.5 and the distance is about 30.4. The true nearest point is x=325, at t of about 0.5078 and distance 30. A touch at (325,49.8) lies 49.8 units from the curve, inside the 50-unit radius. Its nearest sample is about 50.05 away, so today GetDrawingCurve returns -1 and the touch is ignored.

I do not want to raise CURVE_SAMPLES. That only shrinks the step without removing it, and it multiplies the cost of every touch move by the number of candidate curves. The better approach keeps the coarse pass as it is and uses it to locate the right neighbourhood. I then narrow down inside that neighbourhood. The best sample with index best brackets the true minimum between samples best-1 and best+1, clamped to 0 and CURVE_SAMPLES. Inside that bracket the distance is very probably unimodal, so a golden-section search converges reliably.

I choose golden section over a ternary search because it reuses one of its two probe points on each step. Each iteration then costs a single GetPosition call. With REFINE_ITERATIONS at 24 and a starting width of 2/64, the final interval is about 0.03125 × 0.618^24, roughly 3e-7 in t. That is far below anything visible. The whole search per curve is 65 coarse samples, two initial probes, 24 refinement probes and one final distance, so the cost stays modest compared with today.

To be safe, I compare the refined distance with the best sample's distance and keep whichever is smaller. The result is therefore never worse than the current sampling. This matters in the rare case where the bracket is not unimodal, for instance on a sharp cusp. Golden section could then settle on a local minimum that is slightly worse than the sample it started from.

Completion is the subtle part. CheckCurveDrawComplete asks for t >= 1 going forward or t <= 0 in reverse. Today t reaches 1 exactly whenever sample 64 is the nearest. On an evenly moving curve that happens once the true nearest point passes about 63.5/64. A refined search that converges toward the end from inside the bracket returns a midpoint such as 0.9999998, which is never >= 1. Without care, curves could become impossible to finish.

So I snap t to 0 or 1 when it lies within END_SNAP of that end. I set END_SNAP to half a sample step, 0.5 / CURVE_SAMPLES, which is exactly the slack the plain sampling gave. A touch that would have finished a curve today still finishes it, and one that would not still does not.

On the 640-unit example, a touch at (637,0) today picks sample 64 at distance 3 over sample 63 at distance 7, so t is 1. With the new search the refined t is about 0.9953. That is at or above 1 - 0.0078, so it snaps to 1 and the curve completes as before. A touch at (633,0) today picks sample 63, so t is about 0.984. With the new search t is about 0.989, below the snap threshold, so the curve is still not complete. That agrees with today.

I snap only t and leave the reported distance as the true nearest distance. The distance decides whether the touch is on the curve at all and which candidate curve wins. Moving it to the snapped end would make a touch near an end slightly less likely to be accepted. The distance still goes through the same strict comparison against nearestDistance, which starts at TOUCH_RADIUS. The tie-break therefore stays the same: the first curve in GetLinkedCanDrawCurveList order wins. isReverse is still derived from whether point1 of the winning curve is currStartPoint, so reverse drawing keeps working. A reversed curve finishes when t snaps to exactly 0.

There are a few edge cases to consider. When the best sample is 0 or 64, the bracket is clamped to one side, [0, 1/64] or [63/64, 1]. The search stays inside the curve's parameter range and GetPosition is never asked for t outside 0..1. A closed curve whose two ends both sit at currStartPoint can have its nearest sample at either end. The refinement then stays in whichever bracket the coarse pass chose, which matches today's choice of sample. When no start point is set, or no curve can be drawn, the early return and the -1 result stay as they are. The touch radius test only becomes more permissive in the sense of being correct. A touch can now be accepted where today it was not, never the reverse, because the refined distance is never larger than the sampled one.

To keep this readable I split the work into small private helpers. One finds the nearest t and distance for a single curve. One runs the golden-section narrowing, one snaps t to the ends, and one measures the distance from a curve position to the touch. GetDrawingCurve then shrinks to its real job of comparing candidate curves. It also builds the touch's Vector2d once instead of on every sample. None of the public members change their signatures, so the play view's calls to GetDrawingCurve and CheckCurveDrawComplete compile and behave as before apart from the finer t. The doc comments on GetDrawingCurve and CheckCurveDrawComplete get a sentence about the snapping, because the exact comparison in the latter now relies on it.

A test should pin down several things. On a straight, evenly parametrised curve, t should follow a touch's projection to well within 1e-4. A touch at 49.8 units from the curve, between two samples, should be accepted. A touch a fraction of a sample step before the end should give t exactly 1 and make CheckCurveDrawComplete true, and the same should hold for exactly 0 on a reversed curve. A touch at 633 on the 640 curve should stay incomplete. It is also worth checking that the refined distance is never larger than the best sample distance for random touches on a curved level. That last check guards the fallback.

@@ -13,8 +13,18 @@
     // How near a touch must come to a point or a curve, in local units.
     public const double TOUCH_RADIUS = 50;
 
-    // How many steps a curve is sampled in to find its point nearest to a touch.
+    // How many steps a curve is sampled in to find roughly its point nearest to a touch.
     private const int CURVE_SAMPLES = 64;
+
+    // How many times the best sample is narrowed down afterwards, each keeping about 0.618 of the interval.
+    private const int REFINE_ITERATIONS = 24;
+
+    // How near, in t, the nearest point may come to an end of a curve and still count as that end:
+    // half a sample step, the same slack the plain sampling gave.
+    private const double END_SNAP = 0.5 / CURVE_SAMPLES;
+
+    // The inverse of the golden ratio, used to narrow down an interval.
+    private static readonly double INV_PHI = (System.Math.Sqrt(5) - 1) / 2;
 
     public OneLineCurveLevelData levelData;
     public List<Vector2d> lstAllPoint;
@@ -75,6 +85,7 @@
     /// <summary>
     /// Among the curves that can still be drawn from currStartPoint, the one nearest to pos within the
     /// touch radius, with t at its point nearest to pos; -1 when there is none or no start point.
+    /// t is put exactly on 0 or 1 when the nearest point lies within END_SNAP of that end.
     /// </summary>
     public int GetDrawingCurve(Vector2 pos, out double t, out bool isReverse)
     {
@@ -86,24 +97,56 @@
         {
             return -1;
         }
+        Vector2d target = new Vector2d(pos.x, pos.y);
         foreach (int curveIndex in GetLinkedCanDrawCurveList(currStartPoint))
         {
-            for (int i = 0; i <= CURVE_SAMPLES; i++)
-            {
-                double s = (double)i / CURVE_SAMPLES;
-                double distance = (lstCurveModel[curveIndex].GetPosition(s) - new Vector2d(pos.x, pos.y)).Length;
-                if (distance < nearestDistance)
-                {
-                    nearest = curveIndex;
-                    nearestDistance = distance;
-                    t = s;
-                    isReverse = lstAllPoint.IndexOf(levelData.lstCurve[curveIndex].point1) != currStartPoint;
-                }
+            double distance;
+            double s = GetNearestT(curveIndex, target, out distance);
+            if (distance < nearestDistance)
+            {
+                nearest = curveIndex;
+                nearestDistance = distance;
+                t = s;
+                isReverse = lstAllPoint.IndexOf(levelData.lstCurve[curveIndex].point1) != currStartPoint;
             }
         }
         return nearest;
     }
 
+    /// <summary>
+    /// The t of the curve's point nearest to target, and its distance: the best of the samples first,
+    /// then narrowed down between its neighbours, never worse than that sample, and put on an end
+    /// when it lies within END_SNAP of it. The distance is that of the point before snapping.
+    /// </summary>
+    private double GetNearestT(int curveIndex, Vector2d target, out double distance)
+    {
+        int best = 0;
+        double bestDistance = double.MaxValue;
+        for (int i = 0; i <= CURVE_SAMPLES; i++)
+        {
+            double d = GetDistance(curveIndex, (double)i / CURVE_SAMPLES, target);
+            if (d < bestDistance)
+            {
+                best = i;
+                bestDistance = d;
+            }
+        }
+
+        double lo = (double)System.Math.Max(best - 1, 0) / CURVE_SAMPLES;
+        double hi = (double)System.Math.Min(best + 1, CURVE_SAMPLES) / CURVE_SAMPLES;
+        double t = RefineT(curveIndex, target, lo, hi);
+        distance = GetDistance(curveIndex, t, target);
+        if (bestDistance < distance)
+        {
+            t = (double)best / CURVE_SAMPLES;
+            distance = bestDistance;
+        }
+        return SnapToEnds(t);
+    }
+
+    /// <summary>
+    /// t is exactly 0 or 1 at the ends, since GetDrawingCurve snaps it there within END_SNAP.
+    /// </summary>
     public bool CheckCurveDrawComplete(int curveIndex, double t, bool isReverse)
     {
         return isReverse ? t <= 0 : t >= 1;
@@ -142,4 +185,51 @@
     {
         return levelData.lstCurve[curveIndex].isDoubleLink ? 2 : 1;
     }
+
+    /// <summary>Golden-section search for the t in [lo, hi] whose point lies nearest to target.</summary>
+    private double RefineT(int curveIndex, Vector2d target, double lo, double hi)
+    {
+        double a = hi - INV_PHI * (hi - lo);
+        double b = lo + INV_PHI * (hi - lo);
+        double da = GetDistance(curveIndex, a, target);
+        double db = GetDistance(curveIndex, b, target);
+        for (int i = 0; i < REFINE_ITERATIONS; i++)
+        {
+            if (da < db)
+            {
+                hi = b;
+                b = a;
+                db = da;
+                a = hi - INV_PHI * (hi - lo);
+                da = GetDistance(curveIndex, a, target);
+            }
+            else
+            {
+                lo = a;
+                a = b;
+                da = db;
+                b = lo + INV_PHI * (hi - lo);
+                db = GetDistance(curveIndex, b, target);
+            }
+        }
+        return (lo + hi) / 2;
+    }
+
+    private static double SnapToEnds(double t)
+    {
+        if (t <= END_SNAP)
+        {
+            return 0;
+        }
+        if (t >= 1 - END_SNAP)
+        {
+            return 1;
+        }
+        return t;
+    }
+
+    private double GetDistance(int curveIndex, double t, Vector2d target)
+    {
+        return (lstCurveModel[curveIndex].GetPosition(t) - target).Length;
+    }
 }
